In DocumentLogger, deleting a document, moving it and editing a property without recording values each carry their own full copy of the same sequence: run the operation, write a success record, or write an error record with the exception message and rethrow. Only the event kinds and the leading record parameters differ, yet the parameter list is written twice per method, so a success record and its error record can drift apart. That sequence should exist once for these three operations. Public signatures, record contents, parameter order, ids and rethrown exceptions must stay exactly as they are.

The three methods I am looking at, LogPropertyEditingWithoutValues, LogDeleting and LogMoving, do the same job with different nouns. Each reads the document name and the group reference id, runs a delegate inside try, writes a success record with AddEventRecord, and in catch writes an error record with AddErrorRecord and rethrows. The class comment already describes this as the pattern most methods follow, but in these three the pattern exists only as repeated text.

The repetition that bothers me most is inside each method. LogMoving lists documentName, oldParentName and newParentName for the success record, then lists them again for the error record with ex.Message behind them. Nothing ties the two lists together. If someone adds a parameter or swaps the parents in one list, the other still compiles and the log quietly disagrees with itself. The ids at the end of each call are repeated in the same way.

What really varies is small: the operation, the document, the two event kinds and the leading parameters. Everything else is fixed, including the rule that the error parameters are the success parameters plus the exception message. So I want one private method, RunAndLog, that takes those varying pieces and owns the try, both records and the rethrow. The public methods then only state what is particular to them.

The order of reads matters more than the shape. Today the name and the reference id are both taken before the delegate runs, while ObjectId and TypeId are read from the document at the moment a record is written. I keep both halves. The name is read in the public method, and RunAndLog calls GetReferenceId as its first statement, ahead of its try. The two object ids remain property reads inside the record calls.

That is why I do not tidy further by capturing ObjectId and TypeId up front. It looks cleaner, but it would move those reads from after the operation to before it, and whether a deleted or moved document always reports the same ids is a property of the wrapper that I would have to check. A refactoring has no need to depend on that answer.

For the move, the timing of the reference id has a visible meaning: both records point at the owner group the document had before the move. Since that read now happens one call deeper, I keep the explanation in LogMoving and word it so that it says where the read takes place. Without it, a reader could easily assume the id belongs to the new group.

Take a delete of a document named Bracket. At present a successful run writes DocumentDeletingResult_Success with the single parameter Bracket. If the delegate throws an exception whose message is Locked, the catch writes DocumentDeletingResult_Error with Bracket and Locked, then rethrows. With RunAndLog the parameter array holds just Bracket; success passes it as it is, and failure appends Locked to a new array, giving Bracket and Locked again.

A move of Bracket from Drafts to Released works out the same way. Success carries Bracket, Drafts, Released today and afterwards. A failure with the message Locked carries Bracket, Drafts, Released, Locked in both versions, because the message always goes last. The kinds stay DocumentMovingResult_Success and DocumentMovingResult_Error, and success still goes through AddEventRecord while failure goes through AddErrorRecord.

The property edit without values needs one adaptation, since its delegate takes the document and both values while RunAndLog takes a plain Action. A lambda that closes over document, oldValue and newValue bridges that. The delegate is still invoked inside the try, so even a null delegate fails where it fails today, after the error record is written. The old and new values still go to the action only and appear in neither record.

The catch also covers the success record itself. If AddEventRecord throws after the operation succeeds, the present code attempts an error record and rethrows. I keep the success call inside the try so this does not change. It is a debatable behaviour, but changing it would alter what ends up in the log, which is outside a cleanup. For the same reason I keep a bare throw, so the caller receives the original exception object.

Appending the message needs an array one element longer than the one passed in. Append and ToArray from System.Linq say that directly, at the cost of one more using. They also leave the original array untouched, which is useful if the logger happens to hold on to the array it received for the success record. The parameters are typed as nullable strings, so a caller with an optional part is not shut out.

I considered a helper that every logging method could use, covering delegates that return something or report failure through a different call. That would need flags, a result type or callbacks for choosing ids, and the simple cases would pay for the odd ones. Methods that format values into strings probably also deserve a separate look, because building the array before the action would change when that formatting happens. Three methods that fit exactly are a better boundary than a general helper full of exceptions.

Two comments need attention. The one on GetReferenceId says it is called by every instance method except LogCreating, which stops being literally true once three of them reach it through RunAndLog, so it should mention the indirect route. Its other claim still holds: the call comes before any try block, so a null OwnerGroup still fails before the delegate runs and nothing is logged. The class comment should also say which operations share the pattern through the new method.

DocumentLogger is exposed as a public property of the object that creates it, so its public methods have to keep their signatures, and they do. A test should pin each of the three operations twice, once with a delegate that returns and once with one that throws, checking the kind, the exact parameter list, the ids and that the same exception instance comes out. For the move I would add a delegate that changes the owner group and assert that the record still carries the earlier group's id, since that is the ordering most easily broken later.

@@ -4,7 +4,8 @@
  * or failure record to the shared EventLogger. Most methods follow one pattern: read the names,
  * ids and group reference id before the delegate runs, run it inside try, log success when it
  * returns, and in catch log the exception message and rethrow. Rethrowing with throw means the
- * caller still sees the original exception. The group reference id comes from GetReferenceId
+ * caller still sees the original exception. RunAndLog holds that pattern for deleting, moving and
+ * editing without values. The group reference id comes from GetReferenceId
  * everywhere except LogCreating, where no document exists yet. Property value changes and
  * contract-part formatting are handed to the static PropertyOwnerLogger helpers together with
  * _ownConcept.
@@ -12,6 +13,7 @@
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
     using System;
+    using System.Linq;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -148,35 +150,14 @@
             T newValue)
         {
             var documentName = document.Name;
-            var id = GetReferenceId(document);
-
-            try
-            {
-                propertyEditingAction(document, oldValue, newValue);
-
-                _logger.AddEventRecord(
-                    EventKind.DocumentPropertyEditingWithoutValuesResult_Success,
-                    parameters: new[]
-                    {
-                        displayPropertyName,
-                        documentName
-                    },
-                    document.ObjectId, document.TypeId, id);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(
-                    EventKind.DocumentPropertyEditingWithoutValuesResult_Error,
-                    parameters: new[]
-                    {
-                        displayPropertyName,
-                        documentName,
-                        ex.Message
-                    },
-                    document.ObjectId, document.TypeId, id);
-
-                throw;
-            }
+
+            RunAndLog(
+                () => propertyEditingAction(document, oldValue, newValue),
+                document,
+                EventKind.DocumentPropertyEditingWithoutValuesResult_Success,
+                EventKind.DocumentPropertyEditingWithoutValuesResult_Error,
+                displayPropertyName,
+                documentName);
         }
 
         public void LogDeleting(
@@ -186,33 +167,13 @@
             // Name and group reference id are read before deletingAction runs; ObjectId and TypeId
             // are still read from the document afterwards.
             var documentName = document.Name;
-            var id = GetReferenceId(document);
-
-            try
-            {
-                deletingAction();
-
-                _logger.AddEventRecord(
-                    EventKind.DocumentDeletingResult_Success,
-                    parameters: new[]
-                    {
-                        documentName
-                    },
-                    document.ObjectId, document.TypeId, id);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(
-                    EventKind.DocumentDeletingResult_Error,
-                    parameters: new[]
-                    {
-                        documentName,
-                        ex.Message
-                    },
-                    document.ObjectId, document.TypeId, id);
-
-                throw;
-            }
+
+            RunAndLog(
+                deletingAction,
+                document,
+                EventKind.DocumentDeletingResult_Success,
+                EventKind.DocumentDeletingResult_Error,
+                documentName);
         }
 
         /// <summary>
@@ -226,39 +187,17 @@
             string newParentName)
         {
             var documentName = document.Name;
-            // Computed before movingAction, so both records use the owner group the document had
-            // before the move.
-            var id = GetReferenceId(document);
-
-            try
-            {
-                movingAction();
-
-                _logger.AddEventRecord(
-                    EventKind.DocumentMovingResult_Success,
-                    parameters: new[]
-                    {
-                        documentName,
-                        oldParentName,
-                        newParentName
-                    },
-                    document.ObjectId, document.TypeId, id);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(
-                    EventKind.DocumentMovingResult_Error,
-                    parameters: new[]
-                    {
-                        documentName,
-                        oldParentName,
-                        newParentName,
-                        ex.Message
-                    },
-                    document.ObjectId, document.TypeId, id);
-
-                throw;
-            }
+
+            // RunAndLog reads the reference id before movingAction, so both records use the owner
+            // group the document had before the move.
+            RunAndLog(
+                movingAction,
+                document,
+                EventKind.DocumentMovingResult_Success,
+                EventKind.DocumentMovingResult_Error,
+                documentName,
+                oldParentName,
+                newParentName);
         }
 
         /// <summary>
@@ -414,13 +353,49 @@
         }
 
         /// <summary>
-        /// Called by every instance method except LogCreating, always before any try block. If
+        /// Reached from every instance method except LogCreating, directly or through RunAndLog,
+        /// always before any try block. If
         /// OwnerGroup is null, the resulting NullReferenceException occurs before the delegate runs
         /// and nothing is logged.
         /// </summary>
         private static Guid GetReferenceId(IDocument document)
         {
             return document.OwnerGroup.StructureItemReference.Id;
+        }
+
+        /// <summary>
+        /// Runs the action and logs success with the given parameters. On failure logs the same
+        /// parameters followed by the exception message, and rethrows.
+        /// </summary>
+        private void RunAndLog(
+            Action action,
+            IDocument document,
+            EventKind successKind,
+            EventKind errorKind,
+            params string?[] parameters)
+        {
+            // Read before the action, which may change the owner group; ObjectId and TypeId are
+            // read only when a record is written.
+            var id = GetReferenceId(document);
+
+            try
+            {
+                action();
+
+                _logger.AddEventRecord(
+                    successKind,
+                    parameters: parameters,
+                    document.ObjectId, document.TypeId, id);
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(
+                    errorKind,
+                    parameters: parameters.Append(ex.Message).ToArray(),
+                    document.ObjectId, document.TypeId, id);
+
+                throw;
+            }
         }
 
         /// <summary>
